Detecting NDI sources and hardware in the synchronization control handles failure badly. A missing NDI library, an unresolvable host name or one malformed source address stops the whole refresh with an exception, while a find instance that cannot be created or a failed registry read leaves no clue at all.

Such failures should cost only what depends on them. The remaining sources should still be listed, and each failure should leave a readable warning in the application's trace output. A source announced without a name should be left out and reported. Name parsing should give the same results without hiding unexpected errors.

The control asks three outside parties for facts: the native NDI library for sources, the name resolver for this host's addresses, and the registry for the hardware type. None of them is under our control, and the present code treats their failures in two opposite ways. Either the exception goes straight through, or it is swallowed without a word. I want one consistent treatment: carry on with what is known, and say what went wrong.

InitFind is the first case. It assigns the result of find_create_v2 to _NDIFind and goes straight on to UpdateSourceList. If the native library is absent or built for the wrong architecture, the call throws and InitFind never finishes. If the library loads but returns zero, nothing is said; UpdateSourceList returns early on a zero handle and the user simply gets no discovered sources. The second outcome is the right behaviour with the wrong silence, and the first ought to end up in the same place.

So I catch the three exceptions that describe a library that cannot be loaded or does not fit: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. In all three the assignment never happens, _NDIFind keeps its zero, and the existing early return does the rest. I do not catch everything here, because any other exception from that call would be a surprise that I would rather see. The clocks that have nothing to do with NDI should stay usable on a machine without the library.

The second case is the address comparison in IsMyAddress. It enumerates Dns.GetHostEntry(Dns.GetHostName()).AddressList directly in the foreach header, and a SocketException from either call leaves the method and then the discovery loop. A machine whose own name does not resolve is not exotic. The comparison only serves to hide our own outputs, so its failure should not cost the user every other source.

Take two discovered sources on a host whose name does not resolve. Under the present lines the first one with a usable endpoint raises SocketException, and neither it nor the second is added. Under the new lines the lookup yields an empty array, the foreach has nothing to compare, IsMyAddress returns false for both, and both go on to be listed, with one warning in the trace.

The price of that fallback is that one of our own outputs may appear in the list for once. Nothing in the check takes it out again later, since a recognised address only leads to a continue. I accept this: the opposite fallback, treating every source as ours, would hide exactly the sources the user wants to lock to. The warning text says that our own outputs may be listed, so the odd entry can be explained.

I also move the lookup out of IsMyAddress and hand the addresses in. If I only wrapped the foreach header, a failing resolver would be asked again for every source, and each source would produce the same warning. One lookup per refresh gives one report. It is made only when N is greater than zero, so a refresh that finds nothing still does not touch the resolver. IsMyAddress is private, so its extra parameter concerns nobody outside the class.

The third case is the endpoint itself. NetUtilities.CreateIPEndPoint receives whatever address text the source announced, and it probably throws on text that it cannot parse; which exception types it uses would still have to be checked. One bad address then ends the loop for all the sources after it. IsMyAddress already defines what a null endpoint means, namely that it does not belong to this machine, so turning a failure into null uses a rule that exists.

Because I do not want to depend on the exact exception types of that helper, the new wrapper around it catches Exception. That is broad, but the wrapped region is a single call whose only job is to interpret foreign text, and whatever the reason, the answer is the same: this address cannot be compared. Skipping such a source was the alternative. I keep it listed, because the parsing is needed only for hiding our own outputs, and the warning names the source and the address.

A source without a name is different. The name is what later becomes category and label, and a null name probably fails further on when the model is split up. An empty one would give an entry with nothing to read. There is no useful fallback, so I leave such a source out, report its address, and continue with the next one. This is a visible difference for an empty name, and I think it is the honest one.

ParseNDISourceName has the opposite fault: a bare catch around plain index arithmetic. Its only foreseeable trigger is a null input, where IndexOf throws and both outputs are reset to empty. I state that case up front and drop the catch. The bounds are safe without it, since Substring is reached only when an opening brace exists and the closing one is not before it. For "HOST (Cam (Main))" the opening brace is at 5 and the closing one at 16, so both old and new lines give "HOST" and "Cam (Main)". For null, both give two empty strings.

The registry read keeps its broad catch and its result of false, because a machine that denies access must still get a clock list. What it lacks is a trace of the reason. A system with such a card would look like one without it, and nobody could tell a denied read from an absent card. Now the exception is named and reported, and the returned value is unchanged.

For the reporting I considered InfoWidgetText, which the control already offers. But text for users has to be localized here, I would need new string resources elsewhere, and I do not know who else sets that property. Trace warnings need nothing new and suit a diagnosis by support. The message is passed as a finished string, so braces in a source name are not taken for format items. A persistent resolver or address failure repeats its warning on each refresh that finds sources, which I find acceptable.

Several main windows assign NetworkOutputConfiguration when it is still null. That property and the place where IsMyAddress fills it on demand stay as they are, so those windows get what they get today. A test should pin down that an empty address array never marks a source as ours, that a malformed address neither hides its own source nor stops the following ones, that a nameless source is skipped, and that the parser gives the same pairs for null, "Cam" and nested parentheses. The missing library is best checked by hand on a machine without it.

@@ -684,14 +684,67 @@
             };
 
             //Create find instance
-            _NDIFind = find_create_v2(ref cfg);
+            try
+            {
+                _NDIFind = find_create_v2(ref cfg);
+
+                if (_NDIFind == IntPtr.Zero)
+                {
+                    ReportDetectionFailure("The NDI find instance could not be created, so no NDI sources will be listed", null);
+                }
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                // The handle stays zero, so discovery is skipped while the clocks that do not need
+                // NDI remain usable.
+                ReportDetectionFailure("The NDI library could not be used, so no NDI sources will be listed", ex);
+            }
 
             // Init the sources
             UpdateSourceList();
         }
 
+        // Detection depends on the NDI library, the name resolver and the registry. A failure there
+        // is written to the trace output, and detection carries on with what it has.
+        private static void ReportDetectionFailure(string message, Exception ex)
+        {
+            string reason = ex == null ? string.Empty : string.Format(" ({0}: {1})", ex.GetType().Name, ex.Message);
+
+            System.Diagnostics.Trace.TraceWarning("SynchronizationControl: " + message + reason);
+        }
+
+        // Addresses of this host. When they cannot be resolved the result is empty, so no source is
+        // taken for one of our outputs and every source stays listed.
+        private static IPAddress[] GetLocalAddresses()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException ex)
+            {
+                ReportDetectionFailure("The local addresses could not be resolved, so our own NDI outputs may be listed", ex);
+                return Array.Empty<IPAddress>();
+            }
+        }
+
+        // Endpoint of a discovered source, or null when its address cannot be interpreted.
+        // IsMyAddress treats null as not belonging to this machine, so the source stays listed.
+        private static IPEndPoint CreateSourceEndPoint(string sourceName, string sourceAddress)
+        {
+            try
+            {
+                return NetUtilities.CreateIPEndPoint(sourceAddress);
+            }
+            catch (Exception ex)
+            {
+                ReportDetectionFailure(string.Format("The address '{0}' of NDI source '{1}' could not be interpreted", sourceAddress, sourceName), ex);
+                return null;
+            }
+        }
+
         // compare endpoint (ip:port) to see if this address once assigned to any of our outputs.
-        private bool IsMyAddress(IPEndPoint endPoint, string sourceName)
+        private bool IsMyAddress(IPEndPoint endPoint, string sourceName, IPAddress[] localAddresses)
         {
             // A null endpoint counts as not belonging to this machine.
             if(endPoint == null)
@@ -708,8 +761,8 @@
 
             // Compares the endpoint with each IPv4 address of this host. A match, together with an
             // enabled output on the same port, hides the source, unless its name contains the
-            // literal MIX. The host lookup runs once for every discovered source on every refresh.
-            foreach (var addr in System.Net.Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            // literal MIX. The caller looks the addresses up once per refresh.
+            foreach (var addr in localAddresses)
             {
                 if (addr.AddressFamily == AddressFamily.InterNetwork && object.Equals(endPoint.Address, addr))
                 {
@@ -753,7 +806,8 @@
                     NDIGenlockSources.Add(sm);
                 }
 
-                // Only fill the list if the find has been created
+                // Only fill the list if the find has been created; InitFind has already reported a
+                // failed creation
                 if (_NDIFind == IntPtr.Zero)
                     return;
 
@@ -768,6 +822,9 @@
                 // Find the insertion point after the existing NDI and None sources
                 nextStart += NDIGenlockSources.Where(x => x != null && x.InputSourceType == InputSourceType.NDISource && !x.IsFollow).ToList().Count;
                 nextStart += NDIGenlockSources.Where(x => x != null && x.InputSourceType == InputSourceType.None && !x.IsFollow).ToList().Count;
+
+                // Looked up once per refresh, so a failing lookup is reported once, not per source
+                IPAddress[] localAddresses = N > 0 ? GetLocalAddresses() : Array.Empty<IPAddress>();
 
                 // Run through each source that has been discovered on the network
                 for (int idx = 0; idx < N; idx++)
@@ -778,7 +835,15 @@
                     var sourceName = Utf8.Utf8ToString(source.p_ndi_name);
                     var sourceAddress = Utf8.Utf8ToString(source.p_url_address);
 
-                    if (IsMyAddress(NetUtilities.CreateIPEndPoint(sourceAddress), sourceName))
+                    // Category and label both come from the name, so a source without one could not
+                    // be shown or chosen.
+                    if (string.IsNullOrEmpty(sourceName))
+                    {
+                        ReportDetectionFailure(string.Format("The NDI source at '{0}' has no name and is not listed", sourceAddress), null);
+                        continue;
+                    }
+
+                    if (IsMyAddress(CreateSourceEndPoint(sourceName, sourceAddress), sourceName, localAddresses))
                     {
                         continue;
                     }
@@ -875,30 +940,28 @@
         /// <summary>
         /// Splits at the first "(" and a closing ")" that ends the string. Example: "A (B (C))"
         /// gives "A" and "B (C)". Without a final ")", the whole string goes to name. Only name is
-        /// trimmed. A null input throws inside the try, and both outputs stay empty.
+        /// trimmed. For a null or empty input both outputs are empty.
         /// </summary>
         protected void ParseNDISourceName(string ndiName, out string name, out string subName)
         {
             name = subName = string.Empty;
 
-            try
-            {
-                int openBrace = ndiName.IndexOf("(");
-                int closeBrace = ndiName.EndsWith(")") ? ndiName.Length - 1 : -1;
-
-                if (openBrace < 0 || closeBrace < 0 || closeBrace < openBrace)
-                {
-                    name = ndiName;
-                }
-                else
-                {
-                    name = ndiName.Substring(0, openBrace).Trim();
-                    subName = ndiName.Substring(openBrace + 1, closeBrace - openBrace - 1);
-                }
-            }
-            catch
-            {
-                name = subName = string.Empty;
+            if (string.IsNullOrEmpty(ndiName))
+            {
+                return;
+            }
+
+            int openBrace = ndiName.IndexOf("(");
+            int closeBrace = ndiName.EndsWith(")") ? ndiName.Length - 1 : -1;
+
+            if (openBrace < 0 || closeBrace < 0 || closeBrace < openBrace)
+            {
+                name = ndiName;
+            }
+            else
+            {
+                name = ndiName.Substring(0, openBrace).Trim();
+                subName = ndiName.Substring(openBrace + 1, closeBrace - openBrace - 1);
             }
         }
 
@@ -938,8 +1001,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this report, a denied read would look the same as absent hardware.
+                ReportDetectionFailure("The hardware type could not be read from the registry, so no third-party hardware is assumed", ex);
                 hasThirdPartyHardware = false;
             }
 
